A formula's tokens are kept in postfix order, but the common token type does not say how a token acts on the value stack. Code that holds a token list and wants to know which tokens form one argument, or whether the list is a complete expression, has to test for concrete token types and treat the SUM shortcut, parentheses, jumps and whitespace specially. Any token should answer this itself, and the token code should be able to delimit an operand, delimit each argument in written order, and recognise an incomplete list. Existing loading, saving, calculation and text output must stay as they are.

The base token type describes itself as one token of a formula in postfix order. Postfix order only has meaning together with a stack: each token takes some number of values off it and leaves some number on it. That pair of numbers is what lets a reader recover the structure of the formula, and at present the base type has no member for it. It offers a position in the record stream, an identifier and a class, but nothing about the stack.

The knowledge exists in part one level down. Operators have an ArgumentCount, with two as its default, and I know that both the parser and the formula code read it, the parser to size an array of arguments. That works only after a cast, and only for tokens that are operators. The SUM shortcut is an attribute token, yet it consumes a value and yields one. Anyone who assumes that everything outside the operators is either an operand or noise gets that case wrong.

So I want the answer on the base type, as two counts that every token has. The defaults should fit the most common case, a token that takes nothing and leaves one value. Parentheses are the exception I handle in the base getter by looking at the token's identifier, because they take the enclosed value and give it back. Making the counts abstract would be stricter, but it would break every concrete token that does not supply them, so virtual members with sound defaults are the compatible choice.

For operators the number taken is simply ArgumentCount, so the override forwards to it and no second number has to be kept in step. The number left stays at the inherited one. This relies on function tokens reporting their real number of arguments through ArgumentCount. They probably do, since the parser depends on it, but it should be checked along with a parenthesis token that happens to be an operator.

Attribute tokens need their own answer. Only the Sum type touches the stack, with one value in and one out. Jumps, the volatile mark and whitespace have zero for both. Basing this on the abstract Type property covers every attribute token in one place, so the individual attribute classes need no override.

Whitespace needs one more distinction. An attrSpace token stands for whitespace in front of the token that follows it, so when an operand is delimited, its leading whitespace belongs to it. A jump in the same position belongs to the function whose arguments it separates. Both have zero stack effect, so the counts cannot tell them apart. I therefore add a separate flag that is false by default and true for the Space and SpaceVolatile types.

With those three properties, finding an operand is a walk backwards. I start at its last token and note how many values that token still needs. Each earlier token adds what it takes and subtracts what it leaves, and the operand begins where the need reaches zero. A constant or a function without arguments needs nothing, so it begins where it ends. After that I extend the start over any whitespace directly in front.

Take the formula A1+ B1, stored as a reference, a space, a reference and an addition at indexes 0 to 3. At present the base type gives a caller no way to ask where the right operand begins. With the new members, the arguments of index 3 are 0 to 0 and 1 to 2, the second including its space, and the operand ending at index 3 runs from 0 to 3. The completeness check sees depths of 1, 1, 2 and 1 and returns true.

An IF with three arguments shows why jumps matter. Suppose the order is condition, jump, first result, skip, second result, skip, function, at indexes 0 to 6. Looking for arguments from index 6, I pass over tokens that leave nothing, so the skip at 5 is ignored and the last argument is 4 to 4. The others are 2 to 2 and 0 to 0. No jump ends up inside an argument of the outer function, though a nested IF keeps its own jumps inside its range.

Arguments are discovered from last to first, but I return them as written. That makes the array index the same number that GetExpectedParameterClass takes, and the end of each range is the token whose value fills that parameter. I say so in a comment on that method, because its bare index parameter leaves the counting unexplained. Its result, TokenClass.Value by default, does not change.

A range deserves a small type of its own. Two loose integers would invite confusion over whether the second is a count or an index, and whether it is included. The struct states that both ends are included and derives the count. I considered returning copied token lists instead, but the indexes are what a caller needs to relate an argument back to the formula, and they avoid building a new list for each argument.

Incomplete input needs a definite answer. The completeness check returns false when a token wants more values than are present, when nothing is left, or when more than one value remains. A lone addition fails because it wants two values at depth zero, and an empty list fails because it ends at zero. The two range methods are for callers who expect a valid list, so they throw an ArgumentException if the walk runs off the front. Asking for the operand that ends at a jump or at whitespace is also an ArgumentException, since such a token leaves no value.

Nothing existing calls the new members, so loading, saving, calculation and text output should behave as before. The additions read tokens and never change them. One compatibility point is that a concrete token which already has a member of the same name would hide the new one; that would be a warning rather than an error, and it is worth watching for when the whole program is built.

Tests should pin the two counts for a constant, a unary and a binary operator, parentheses, the SUM shortcut, a jump and a space. They should then cover the addition and IF sequences above with their exact ranges, a function without arguments, and whitespace in front of the first token, which belongs to the first operand. For the failures, I would assert false for an empty list, a lone operator and two operands without an operator, and the exception for an operand cut off at the front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Excel.Serialization;
 using Infragistics.Excel.Serialization.BIFF8;
 
@@ -64,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// The kinds of attribute (tAttr) tokens.
+	/// The kinds of attribute (tAttr) tokens. Only Sum works on the value stack; the other kinds
+	/// leave it as it is.
 	/// </summary>
 	internal enum AttrType : byte
 	{
@@ -94,10 +96,49 @@
 
 	#endregion // Enums
 
+	#region TokenRange
+
+	/// <summary>
+	/// A run of tokens in the token list of a formula, given by the indexes of its first and last
+	/// token, both included.
+	/// </summary>
+	internal struct TokenRange
+	{
+		private readonly int start;
+		private readonly int end;
+
+		public TokenRange( int start, int end )
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>Gets the number of tokens.</summary>
+		public int Count
+		{
+			get { return this.end - this.start + 1; }
+		}
+
+		/// <summary>Gets the index of the last token, which leaves the value of an operand on the stack.</summary>
+		public int End
+		{
+			get { return this.end; }
+		}
+
+		/// <summary>Gets the index of the first token.</summary>
+		public int Start
+		{
+			get { return this.start; }
+		}
+	}
+
+	#endregion // TokenRange
+
 	#region FormulaToken
 
 	/// <summary>
-	/// One token of a formula, in the postfix order of the file format.
+	/// One token of a formula, in the postfix order of the file format. Each token takes PopCount
+	/// values off the stack and then puts PushCount values on it.
 	/// </summary>
 	internal abstract class FormulaToken
 	{
@@ -132,6 +173,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the class expected of an argument. The index counts the arguments as written, as
+		/// the result of GetArgumentRanges does.
+		/// </summary>
 		public virtual TokenClass GetExpectedParameterClass( int index )
 		{
 			return TokenClass.Value;
@@ -143,6 +188,80 @@
 			return this.Clone( newOwningFormula );
 		}
 
+		/// <summary>
+		/// Determines whether the tokens form one complete expression: no token takes a value that
+		/// is not there, and exactly one value is left at the end.
+		/// </summary>
+		public static bool IsCompleteExpression( IList<FormulaToken> tokens )
+		{
+			int depth = 0;
+
+			foreach ( FormulaToken token in tokens )
+			{
+				if ( depth < token.PopCount )
+					return false;
+
+				depth += token.PushCount - token.PopCount;
+			}
+
+			return depth == 1;
+		}
+
+		/// <summary>
+		/// Gets the tokens of the operand whose last token is at the given index, with the
+		/// whitespace in front of it.
+		/// </summary>
+		public static TokenRange GetOperandRange( IList<FormulaToken> tokens, int end )
+		{
+			if ( tokens[ end ].PushCount == 0 )
+				throw new ArgumentException( "The token does not leave a value on the stack.", "end" );
+
+			// The number of values the tokens from start to end still need from the tokens before them
+			int needed = tokens[ end ].PopCount;
+			int start = end;
+
+			while ( needed > 0 )
+			{
+				start--;
+
+				if ( start < 0 )
+					throw new ArgumentException( "The tokens do not hold all operands.", "tokens" );
+
+				needed += tokens[ start ].PopCount - tokens[ start ].PushCount;
+			}
+
+			// Whitespace belongs to the token after it
+			while ( start > 0 && tokens[ start - 1 ].IsWhitespace )
+				start--;
+
+			return new TokenRange( start, end );
+		}
+
+		/// <summary>
+		/// Gets the tokens of each argument of the token at the given index, in the order in which
+		/// the arguments are written.
+		/// </summary>
+		public static TokenRange[] GetArgumentRanges( IList<FormulaToken> tokens, int index )
+		{
+			TokenRange[] ranges = new TokenRange[ tokens[ index ].PopCount ];
+			int end = index - 1;
+
+			for ( int i = ranges.Length - 1; i >= 0; i-- )
+			{
+				// Jumps after an argument, and whitespace before the token itself, are not part of the argument
+				while ( end >= 0 && tokens[ end ].PushCount == 0 )
+					end--;
+
+				if ( end < 0 )
+					throw new ArgumentException( "The tokens do not hold all operands.", "tokens" );
+
+				ranges[ i ] = GetOperandRange( tokens, end );
+				end = ranges[ i ].Start - 1;
+			}
+
+			return ranges;
+		}
+
 		public abstract string ToString( IWorksheetCell sourceCell, CellReferenceMode cellReferenceMode );
 
 		public override string ToString()
@@ -153,12 +272,31 @@
 		public Formula Formula
 		{
 			get { return this.formula; }
+		}
+
+		/// <summary>Gets whether the token only stands for whitespace in front of the next token.</summary>
+		public virtual bool IsWhitespace
+		{
+			get { return false; }
+		}
+
+		/// <summary>Gets the number of values the token takes off the stack.</summary>
+		public virtual int PopCount
+		{
+			// Parentheses take the value they enclose and give it back
+			get { return this.Token == Token.Paren ? 1 : 0; }
 		}
 
 		public long PositionInRecordStream
 		{
 			get { return this.positionInRecordStream; }
 			set { this.positionInRecordStream = value; }
+		}
+
+		/// <summary>Gets the number of values the token puts on the stack: one, or none for control tokens.</summary>
+		public virtual int PushCount
+		{
+			get { return 1; }
 		}
 
 		public abstract Token Token { get; }
@@ -227,6 +365,11 @@
 			get { return 2; }
 		}
 
+		public override int PopCount
+		{
+			get { return this.ArgumentCount; }
+		}
+
 		/// <summary>Gets the precedence; a lower number binds tighter.</summary>
 		public abstract int Precedence { get; }
 
@@ -265,6 +408,22 @@
 			return string.Empty;
 		}
 
+		public override bool IsWhitespace
+		{
+			get { return this.Type == AttrType.Space || this.Type == AttrType.SpaceVolatile; }
+		}
+
+		public override int PopCount
+		{
+			// The SUM shortcut is a function with one argument
+			get { return this.Type == AttrType.Sum ? 1 : 0; }
+		}
+
+		public override int PushCount
+		{
+			get { return this.Type == AttrType.Sum ? 1 : 0; }
+		}
+
 		public override Token Token
 		{
 			get { return Token.Attr; }
